When any request of a submit fails, the panel goes dead: the submit button stays grey and ignores clicks until the panel is closed and reopened, and reopening means sending the whole asset package again. A failed submit should leave the panel ready for another try at once. If the server already accepted the package, the retry should carry on from the thumbnails; otherwise progress should return to 0% and no zip should be left behind. When copying an item, a refused record must not lose the source item's id.

A submit is a chain of requests: the zipped package, then the thumbnails, then the goods record. Before the first request the button is cleared through isClick and tinted grey. Each callback moves on only when its status is zero. I want to know what happens on a nonzero status, because that is the ordinary result of a dropped connection or a server refusal, and a large upload has plenty of time to meet one.

At present almost nothing happens. The two UploadGoodsAssets callbacks have no failure branch at all, and the comment in the copy path says plainly that the button stays disabled until the panel is enabled again. The AddPersonalGoods callback has no failure branch either. UpLoadTx has one, but it only sets second to 0 and clears idList. So at every stage the user is left with a grey button that does nothing.

Turning isClick back on in each failure branch would cure the dead button but not the waste. If the package was accepted and a thumbnail then fails, another click would start at UpLoadCopyModel or UpLoadModel and send the same package again. That is probably the heaviest request of the chain by far, and its link already sits in zipPath. So I also want the panel to remember that the package has gone through.

A plain boolean for that is tempting but goes stale. OnEnable is where the panel starts over, and the files behind the package may differ from one enable to the next. A boolean reset in OnEnable would still be wrong if an upload begun before the panel was closed finished after it was reopened, since the late callback would mark old content as current. I therefore number the enables with panelRound and store in packageRound the round the package was sent from.

With that, the test in SubmitBtnClick is a single comparison. When packageRound equals panelRound, the click goes directly to ImageUpLoad; otherwise it chooses between the copy path and UpLoadModel exactly as it does now. packageRound starts at -1 and panelRound is at least 1 once the panel has been enabled, so a first click can never be mistaken for a resumed one.

The two package callbacks do nearly the same job, differing in how they delete the zip and in which of two arguments carries AssetsDir. Giving each its own failure branch would double the code that has to stay in step. I put the call in one method, SendPackage, which takes both directory arguments, so the copy path still passes an empty fourth argument and the normal path an empty fifth. The upload call itself receives the same values as today.

SendPackage deletes the local zip whatever the status. Today the zip survives a failure, and the next attempt has to create one at the same path. I have not checked whether CreateZip overwrites an existing file, and removing the leftover makes the question moot. The File.Exists check stays because the copy path can arrive with an empty path, and I use it for both callers.

SubmitFailed is the shared end of a broken chain. It turns isClick on and restores the button's colour. It also sets the bar to 0 and the label to "0%", but only when the package of this round was not accepted. If it was accepted, leaving the bar where it stands is the honest display, since the next click will not upload the package again. A submit that had no package to send also falls back to 0%, which is harmless.

One more thing needs care there. Until now a failure callback touched no scene object, so it was safe even if the panel had been destroyed in the meantime. SubmitFailed touches the scrollbar, the label and the button image, and would throw in that case. Unity's comparison of this with null covers it, so the method returns early for a destroyed panel.

The record request hides a subtler fault. On the copy path the source id is moved into goodId and FbxInfo.id is set to -1 for the call. Suppose the source is 42. The first attempt sends goodId 42 with id -1. If it is refused, FbxInfo.id stays -1 today, so after reopening the panel the next attempt reads -1 as its source and 42 is gone. Making retries easy without mending this would make the loss more frequent.

So the failure branch writes goodId back to FbxInfo.id when it is not -1. In the example the id is 42 again, and the second attempt sends goodId 42 once more. Outside the copy path goodId is -1 and nothing is written. I restore it only on failure, because the success branch tests for -1 when it registers the initial materials, and UploadSucced then takes over with the new id. It runs before SubmitFailed, so a destroyed panel does not skip it.

Take another case: a new item in the first round with three thumbnails, where the package succeeds and the second thumbnail fails. Under the present lines second goes from 2 to 0, idList is emptied and the button stays grey. Under the new ones packageRound is 1, equal to panelRound, the bar keeps its value and the button is live. The next click gathers the thumbnails again and uploads all three, then registers the record with the link already held in zipPath.

I considered skipping thumbnails that had already gone through as well. That would mean clearing their IsUpdata flag before the record is saved, and other code probably reads that flag to decide what is unsaved. The images are small beside the package, so repeating them is a fair price. After a successful record packageRound goes back to -1, so a later submit in the same open panel goes through the normal upload path again. Neither the object name that EditModelView looks up nor the name label that a test reads after clicking Submit is affected.

Tests should drive each stage with a failing status. After a failed package: button live, label "0%", no zip on disk, and a second click that uploads the package again. After a failed thumbnail or record: a second click with no package request and the same link in the record. For a copy, the source id must be identical in both attempts. A last case should close and reopen the panel while the package is in flight, fail a later step, and check that the next submit sends a fresh package.

@@ -75,6 +75,16 @@
     /// this panel's lifetime.
     /// </summary>
     private bool isClick = true, isFirst = false;
+    /// <summary>
+    /// Counts how often the panel has been enabled. The cache folder can change between two
+    /// enables, so a package belongs only to the round in which it was zipped.
+    /// </summary>
+    private int panelRound = 0;
+    /// <summary>
+    /// Round whose package the server has accepted and whose link is in zipPath, or -1 when there
+    /// is none. While it equals panelRound, a repeated submit goes on with the thumbnails.
+    /// </summary>
+    private int packageRound = -1;
     private GameObject prompt;
     /// <summary>
     /// Takes the shared DTOs from UploadModelManager, so edits made here (Id, Config) are seen by
@@ -341,6 +351,8 @@
     {
         isClick = true;
         SetClick(isClick);
+        // A package accepted before this enable may no longer match the cache folder.
+        panelRound++;
         ShowInfo();
         if (materialDto.Styles == null)
         {
@@ -375,8 +387,9 @@
     }
     /// <summary>
     /// Refuses to submit until every style has a thumbnail, and offers to jump to style rendering
-    /// instead. isClick is cleared before uploading so repeated clicks are ignored. Only
-    /// UploadSucced or a later OnEnable turns it back on.
+    /// instead. isClick is cleared before uploading so repeated clicks are ignored. UploadSucced,
+    /// SubmitFailed or a later OnEnable turns it back on. After a failure the next click resumes
+    /// behind the package if the server already has it.
     /// </summary>
     void SubmitBtnClick(GameObject obj)
     {
@@ -396,9 +409,15 @@
             }
             isClick = false;
             SetClick(isClick);
+            // The package of this round is already on the server and its link is in zipPath, so
+            // only the thumbnails and the record are still to be sent.
+            if (packageRound == panelRound)
+            {
+                ImageUpLoad();
+            }
             // An edit entry of 1 means the first submit goes through the copy path. After a
             // success isFirst is set, so later submits use UpLoadModel.
-            if (Singleton<UploadModelManager>.Instance.EditEntry.Equals(1) && !isFirst)
+            else if (Singleton<UploadModelManager>.Instance.EditEntry.Equals(1) && !isFirst)
             {
                 UpLoadCopyModel();
             }
@@ -448,18 +467,7 @@
             });
         }
         
-        APIHelper.UploadGoodsAssets(ConfigHelper.WebConfig.AssetPath, bytes, fileNameList, string.Empty, Singleton<UploadModelManager>.Instance.personalGoodsDetail.AssetsDir, (r, s) =>
-        {
-            // Only a zero status continues the chain. On failure the button stays disabled until
-            // the panel is enabled again.
-            if (s == 0)
-            {
-                if (File.Exists(ZipPath))
-                    File.Delete(ZipPath);
-                zipPath = r.Link;
-                ImageUpLoad();
-            }
-        });
+        SendPackage(bytes, ZipPath, string.Empty, Singleton<UploadModelManager>.Instance.personalGoodsDetail.AssetsDir);
     }
     /// <summary>
     /// For a saved item, the "Model" folder holds only the files that ContrastPicture found new. If
@@ -526,17 +534,54 @@
             slide.size = upload;
             SpeedTx.text = ((int)(upload * 100)).ToString() + "%";
         });
-        APIHelper.UploadGoodsAssets(ConfigHelper.WebConfig.AssetPath, bytes, fileNameList, Singleton<UploadModelManager>.Instance.personalGoodsDetail.AssetsDir, string.Empty, (r, s) =>
-        {
+        SendPackage(bytes, ZipPath, Singleton<UploadModelManager>.Instance.personalGoodsDetail.AssetsDir, string.Empty);
+    }
+    /// <summary>
+    /// Uploads the package for both submit paths. Only a zero status continues the chain; the
+    /// returned link becomes zipPath for AddGoods. The copy path fills copyDir, the normal path
+    /// fills assetsDir, and the other one is empty.
+    /// </summary>
+    void SendPackage(byte[] bytes, string localZip, string assetsDir, string copyDir)
+    {
+        // Taken before the request, so an answer that arrives after the panel was reopened does
+        // not count as the package of the new round.
+        int round = panelRound;
+        APIHelper.UploadGoodsAssets(ConfigHelper.WebConfig.AssetPath, bytes, fileNameList, assetsDir, copyDir, (r, s) =>
+        {
+            // The zip is not needed after either result, because a retry builds a new one. The
+            // path is empty when there was no folder to zip.
+            if (File.Exists(localZip))
+                File.Delete(localZip);
             if (s == 0)
             {
-                // The local zip is removed only after a successful upload; the returned link
-                // becomes zipPath for AddGoods.
-                File.Delete(ZipPath);
                 zipPath = r.Link;
+                packageRound = round;
                 ImageUpLoad();
             }
+            else
+            {
+                SubmitFailed();
+            }
         });
+    }
+    /// <summary>
+    /// Common end of a submit that broke off at any request: makes the button usable again. The
+    /// progress goes back to 0 only when the package itself still has to be sent.
+    /// </summary>
+    void SubmitFailed()
+    {
+        // The answer can arrive after the panel was destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        if (packageRound != panelRound)
+        {
+            slide.size = 0f;
+            SpeedTx.text = "0%";
+        }
+        isClick = true;
+        SetClick(isClick);
     }
     /// <summary>
     /// Collects the thumbnails flagged IsUpdata into idList, indexed from 0. It also stamps each
@@ -636,6 +681,18 @@
                 }
                 UploadSucced(r);
                 imageList.Clear();
+                // The next submit is a new one and must not reuse this package.
+                packageRound = -1;
+            }
+            else
+            {
+                // On the copy path the source id was moved to goodId and FbxInfo.id set to -1 for
+                // this request. It is put back only here, because the success branch tests for -1.
+                if (goodId != -1)
+                {
+                    Singleton<UploadModelManager>.Instance.FbxInfo.id = goodId;
+                }
+                SubmitFailed();
             }
         });
     }
@@ -928,8 +985,10 @@
              }
              else
              {
+                 // ImageUpLoad fills idList again when the user retries.
                  second = 0;
                  idList.Clear();
+                 SubmitFailed();
              }
          });
     }
